Every file-backed picker list in DataUtils (country, super from/to, AI from/to, high, doc, voice-to and voice) repeats the same three lines. Each builds the DataJson path, opens a StreamReader, reads it and deserializes it. The reader is never closed, so every call leaves a file handle open until the garbage collector gets to it. I'd like the shared reading done in one place, with the file closed after each read. Each list must still come from the same file and give the same result, including the FileNotFoundException for a missing file and null for a JSON null.

DataUtils supplies option lists for the comboboxes across the app. Nine of its methods load those lists from JSON files under DataJson in the application base directory. Eight are one-liners in spirit but three lines in practice. Each builds the path by concatenating AppDomain.CurrentDomain.BaseDirectory with "/DataJson/" and a file name. Each opens a StreamReader on that path, calls ReadToEnd and hands the text to JsonConvert.DeserializeObject with a list type. GetVoiceList does the same reading before filtering by key. The only things that vary are the file name and the target type.

This repetition has a real cost. The StreamReader is created in every one of these methods and never disposed. It is not in a using block and Close is never called, so the underlying FileStream stays open until finalization. Many controls call these methods on load. HeadsetControl, for example, reads SuperFrom.json, VoiceSuperTo.json and Voice.json in a row, and MoreSsControl calls GetVoiceList again with a key. So handles pile up for no reason, and the files stay locked for as long as they are open. Fixing the disposal in nine places separately would mean nine near-identical using blocks. That is the same duplication with more lines.

I want one private generic helper that takes the file name and returns the deserialized value of type T. It builds the path exactly as today: the base directory, then "/DataJson/", then the name. It opens the reader inside a using statement and returns JsonConvert.DeserializeObject<T> of the text it read. Each public method then becomes a single return with its file name and list type. The public names, signatures and return types all stay exactly as they are, so every caller compiles and gets what it gets now.

I considered File.ReadAllText instead of a StreamReader. It would close the file too, and its default UTF-8 handling with BOM detection matches the StreamReader constructor. But the file already uses StreamReader, so keeping it inside a using block changes the least. The exceptions also stay literally the same kind from the same constructor.

I also considered passing the whole relative path ("/DataJson/Country.json") into the helper rather than just the name. The folder is common to every call, and the class summary already says these lists live under DataJson. So the helper owns the folder and callers pass only the file name. That keeps the calls short and leaves one spot to touch if the folder ever moves.

The comment in GetCountryList explains the path basis, the FileNotFoundException for a missing file and the null list for a JSON null. It really describes all eight loaders, not just that one. Once the reading lives in the helper, that comment belongs on the helper. I will move it there and phrase it for a generic result: JSON null yields null rather than a null list. I will also note that the reader is closed before the method returns. Leaving it in GetCountryList would describe code that is no longer in that method.

Behaviour has to stay put in the edge cases. A missing file still throws FileNotFoundException from the StreamReader constructor, because the constructor is still what opens the path. A missing DataJson folder still throws DirectoryNotFoundException. A file containing just null still deserializes to null. An empty file gives an empty string, and DeserializeObject returns null for that, as it does today. Malformed JSON still throws the same JsonReaderException, now after the using block has disposed the reader on the way out. Returning from inside the using block is fine, since the value is computed before Dispose runs.

GetVoiceList needs a small adjustment. It declares baiLans first, then deserializes into voiceList, and then filters. I will replace only the StreamReader and ReadToEnd lines. The voiceList line will read through the helper with List<FentaLia.Model.VoiceBean> as the type argument. The null and Count check, the case-sensitive key.Equals comparison and the merging of DataBeans from repeated keys all stay untouched. So do the comment about a null key throwing NullReferenceException and the summary promising an empty list rather than null. That summary remains true, because the null check still guards voiceList.

One subtle ordering point is in GetVoiceList. Today the file is read before baiLans is created; afterwards baiLans is created first and then the file is read. Nothing observable depends on that. Allocating an empty list has no side effects, and if the read throws, the list is simply discarded either way.

Two examples make the effect concrete. Calling GetSuperToList() today opens BaseDirectory + "/DataJson/SuperTo.json" and returns the List<LanSuperBean> parsed from it, leaving the stream open. With the helper it opens the same path and returns the same list, with the stream closed. Calling GetHighList() with High.json absent throws FileNotFoundException from new StreamReader both before and after. Calling GetVoiceList with a key that matches no entry returns an empty list both before and after. The methods that build their lists in code, GetBaiduList, GetKey1List, GetKey2List and GetSearchList, don't touch files and are out of scope.

A test should point the base directory at a folder holding small fixture files and check several things. Each public loader should return the same count and values as before. A file containing null should give null. A missing file should still give FileNotFoundException. The most useful new assertion is that right after GetCountryList returns, the file can be opened with FileShare.None, or deleted, without an IOException. Under the present code that can fail while the leaked stream is still alive, so it pins down the disposal that motivates this work.

@@ -13,47 +13,32 @@
     {
         public static List<CheckBoxItem> GetCountryList()
         {
-            // The path is based on the application base directory, not the working directory. A
-            // missing file throws FileNotFoundException, and a file containing JSON null yields a
-            // null list.
-            StreamReader sr = new StreamReader(AppDomain.CurrentDomain.BaseDirectory + "/DataJson/Country.json");
-            string jsonText = sr.ReadToEnd();
-            return JsonConvert.DeserializeObject<List<CheckBoxItem>>(jsonText);
+            return ReadDataJson<List<CheckBoxItem>>("Country.json");
         }
 
         public static List<LanSuperBean> GetSuperFromList()
         {
-            StreamReader sr = new StreamReader(AppDomain.CurrentDomain.BaseDirectory + "/DataJson/SuperFrom.json");
-            string jsonText = sr.ReadToEnd();
-            return JsonConvert.DeserializeObject<List<LanSuperBean>>(jsonText);
+            return ReadDataJson<List<LanSuperBean>>("SuperFrom.json");
         }
 
         public static List<LanSuperBean> GetSuperAiFromList()
         {
-            StreamReader sr = new StreamReader(AppDomain.CurrentDomain.BaseDirectory + "/DataJson/SuperAiFrom.json");
-            string jsonText = sr.ReadToEnd();
-            return JsonConvert.DeserializeObject<List<LanSuperBean>>(jsonText);
+            return ReadDataJson<List<LanSuperBean>>("SuperAiFrom.json");
         }
 
         public static List<LanSuperBean> GetSuperToList()
         {
-            StreamReader sr = new StreamReader(AppDomain.CurrentDomain.BaseDirectory + "/DataJson/SuperTo.json");
-            string jsonText = sr.ReadToEnd();
-            return JsonConvert.DeserializeObject<List<LanSuperBean>>(jsonText);
+            return ReadDataJson<List<LanSuperBean>>("SuperTo.json");
         }
 
         public static List<LanSuperBean> GetSuperAiToList()
         {
-            StreamReader sr = new StreamReader(AppDomain.CurrentDomain.BaseDirectory + "/DataJson/SuperAiTo.json");
-            string jsonText = sr.ReadToEnd();
-            return JsonConvert.DeserializeObject<List<LanSuperBean>>(jsonText);
+            return ReadDataJson<List<LanSuperBean>>("SuperAiTo.json");
         }
 
         public static List<CheckBoxItem> GetHighList()
         {
-            StreamReader sr = new StreamReader(AppDomain.CurrentDomain.BaseDirectory + "/DataJson/High.json");
-            string jsonText = sr.ReadToEnd();
-            return JsonConvert.DeserializeObject<List<CheckBoxItem>>(jsonText);
+            return ReadDataJson<List<CheckBoxItem>>("High.json");
         }
 
         /// <summary>
@@ -130,16 +115,12 @@
 
         public static List<CheckBoxItem> GetDocToList()
         {
-            StreamReader sr = new StreamReader(AppDomain.CurrentDomain.BaseDirectory + "/DataJson/Doc.json");
-            string jsonText = sr.ReadToEnd();
-            return JsonConvert.DeserializeObject<List<CheckBoxItem>>(jsonText);
+            return ReadDataJson<List<CheckBoxItem>>("Doc.json");
         }
 
         public static List<CheckBoxItem> GetVoiceToList()
         {
-            StreamReader sr = new StreamReader(AppDomain.CurrentDomain.BaseDirectory + "/DataJson/VoiceSuperTo.json");
-            string jsonText = sr.ReadToEnd();
-            return JsonConvert.DeserializeObject<List<CheckBoxItem>>(jsonText);
+            return ReadDataJson<List<CheckBoxItem>>("VoiceSuperTo.json");
         }
 
         /// <summary>
@@ -149,10 +130,8 @@
         /// </summary>
         public static List<CheckBoxItem> GetVoiceList(string key)
         {
-            StreamReader sr = new StreamReader(AppDomain.CurrentDomain.BaseDirectory + "/DataJson/Voice.json");
-            string jsonText = sr.ReadToEnd();
             List<CheckBoxItem> baiLans = new List<CheckBoxItem>();
-            List<FentaLia.Model.VoiceBean> voiceList = JsonConvert.DeserializeObject<List<FentaLia.Model.VoiceBean>>(jsonText);
+            List<FentaLia.Model.VoiceBean> voiceList = ReadDataJson<List<FentaLia.Model.VoiceBean>>("Voice.json");
 
             if(voiceList != null && voiceList.Count > 0 )
             {
@@ -221,5 +200,19 @@
 
             return baiLans;
         }
+
+        /// <summary>
+        /// Reads fileName from DataJson and deserializes it. The path is based on the application
+        /// base directory, not the working directory. A missing file throws FileNotFoundException,
+        /// and a file containing JSON null yields null. The reader is closed before returning.
+        /// </summary>
+        private static T ReadDataJson<T>(string fileName)
+        {
+            using (StreamReader sr = new StreamReader(AppDomain.CurrentDomain.BaseDirectory + "/DataJson/" + fileName))
+            {
+                string jsonText = sr.ReadToEnd();
+                return JsonConvert.DeserializeObject<T>(jsonText);
+            }
+        }
     }
 }
